Reading the server's public file location means creating two StringBuilders of the right size beforehand. No size reaches the native side, so a builder made with too little capacity gives a clipped or unsafe path. Callers want both paths back as strings, with a sensible default capacity.

`GetServerPublicFile` hands the caller's two StringBuilders straight to the `PathFunc` export. The export takes no size, so the capacity the caller chose is the only limit on what the native side may write. A caller who writes `new StringBuilder()` gets the default capacity of 16 characters. A server path such as `\\srv\share\public\addin\latest.xlsx` does not fit in that. Most other text outputs in this class are handled differently: `GetDomain` and `GetLatestVersionInfo` build their own buffers from a size and hand back strings through `ref string`. Only this method pushes buffer management onto the caller without passing a size.

I will keep the existing StringBuilder method exactly as it is, because callers already use it. Next to it I will add an overload that takes two `ref string` parameters and an optional capacity. It creates both builders itself, delegates to the existing method, and copies the results out. The parameter list differs from the StringBuilder version, so overload resolution stays unambiguous. I will not add a size argument to the native call, because that would change what the export expects. The default capacity comes from a private constant of 260, the Win32 MAX_PATH. I document it beside the field so readers know where the number comes from.

The new overload behaves like `GetDomain`: both strings take whatever the native side wrote, even when it returns false, and the bool result passes through unchanged. A negative capacity makes the StringBuilder constructor throw `ArgumentOutOfRangeException`, as it already does in `GetDomain` for a negative `nSize`. I do not guard against this. A capacity of 0 is accepted, but it leaves the native side almost no room, so callers should pass a real size.

For example, with the same 36-character server path, a 16-capacity builder through the old route has too little room. The new overload with defaults reserves 260 characters, and `serverPublicPath` comes back as the full string. A test should load the module, call the overload with defaults, and assert that the strings match what the StringBuilder route returns when its builders are given capacity 260. It should also assert that the bool result is the same for both routes.

@@ -17,6 +17,11 @@
     public class LicenseNatives
     {
         private readonly UnManagedDll nativeModule;
+
+        /// <summary>
+        /// Buffer capacity used when the caller leaves path sizing to this class; 260 is the Win32 MAX_PATH.
+        /// </summary>
+        private const int DefaultPathCapacity = 260;
 
         /// <summary>
         /// Delegate shapes, one per native signature and shared between exports, e.g. NoArgFunc
@@ -94,6 +99,18 @@
             return Proc<PathFunc>("GetServerPublicFile")(serverPublicPath, filePath);
         }
 
+        public bool GetServerPublicFile(ref string serverPublicPath, ref string filePath, int capacity = DefaultPathCapacity)
+        {
+            // Both buffers get the same capacity; the strings take whatever was written, even
+            // when the call returns false, as in GetDomain.
+            var server = new StringBuilder(capacity);
+            var file = new StringBuilder(capacity);
+            bool ret = GetServerPublicFile(server, file);
+            serverPublicPath = server.ToString();
+            filePath = file.ToString();
+            return ret;
+        }
+
         /// <summary>
         /// SendDataForTrial and UpdateAccountInf share one signature: version strings with their
         /// lengths, plus a process ID.
